The process monitor pane tests only cover a single run: the monitor is switched on once on a fresh reader and the checks stop there. Nothing pins down what happens around that run. It is not checked that reads taken while the monitor is off stay out of the history, or that stopping and restarting keeps what was logged. It is not checked that clearing statistics between runs starts the counters again from zero, or that cutting the whole history leaves the counters alone. Most counter checks look at the reads label only. These lifecycle behaviours should be covered.

Every case in this class builds the same fixture: a reader stand-in, a form hosting a `ProcessMonitorPane`, and a `DynamicGuiManager` connected through `Connect`. The cases then drive reads through `Read`, which calls `mManager.Trigger(true)` once per trigger. They toggle the monitor with `StartStop`, which clicks `buttonStartStopProcessMonitor` and waits for `ProcessMonitorStateChanged` and for the button to be enabled again. After that they read labels, the history box and the picture boxes.

What the cases exercise is narrow. `ReadsArrive...` and `CutsAndCopies...` start the monitor once, read, and look at the result. `StartsAndStopsTheMonitor` toggles twice but never reads in between. So the pane's behaviour across a stop and a restart is never pinned, and neither is its behaviour for reads the reader takes while the monitor is off. The header comment says the pane must be bound "before the reads when the monitor must run to log them". That sentence describes exactly the rule nobody checks: a read taken with the monitor off should not reach the history at all.

The counters are also covered unevenly. Only `ReadsArrive...` checks all three of `labelTotalTriggersNo`, `labelTotalReadsNo` and `labelTotalNoReadsNo`. The reconnect case `ShowsTheReadersStatisticsAndFetchesABufferedImage` looks only at reads, and so does `DeletesStatisticsAndImageSlots`. When clearing statistics, the present code asserts that the reads label "drops to 0 at once". It says nothing about the trigger and no-read labels, although the same button is supposed to reset all of them.

I want one small assertion helper that checks the three counters together, so each case can state the full triple in one line. I also want a helper that formats the percentage the way the pane does. Today `ReadsArrive...` builds it inline as `100.0.ToString("F") + "%"`, with a comment explaining the culture dependency. Once several cases compare the percentage, that expression and its comment belong in one place. The comment then moves to the helper and stays true: two decimals in the current culture, so `Percentage(100.0)` gives "100.00%" where the decimal separator is a point and "100,00%" where it is a comma. The existing check in `ReadsArrive...` keeps its exact meaning, with the three counter asserts folded into the helper call.

The strongest lever for the ordering cases is the reader's own numbering. `CutsAndCopies...` shows that after two reads and a cut, the next read shows up as "Data Matrix 3". So the number belongs to the read the reader took, not to the position in the history box. That lets me test "reads while stopped are not logged" without waiting for something not to happen. I bind the pane, read twice with the monitor off, start the monitor, read once, and wait for the history to equal "Data Matrix 3\n". If reads 1 and 2 leaked into the history, the text would never match and the wait would fail. An "is empty right after the trigger" assertion would prove nothing because triggers are answered asynchronously, so I leave it out.

The restart case follows the same idea. I start, read once, and wait for "Data Matrix 1\n". Then I stop, check that `mReader.MonitorOn` is false, read once, start again, and check that the button says the stop text again. One more read should leave the history at "Data Matrix 1\nData Matrix 3\n". That single string pins three things: what was logged survives a stop and restart, the read taken while stopped is skipped, and logging resumes after the restart.

For clearing between runs, I start, read twice, and wait for the reads label to say "2". Then I stop and check that `buttonClearStatistics` is enabled again. `StartsAndStopsTheMonitor` already shows that clearing is disabled while running, so I only assert the stopped side here. I click it and expect all three counters at "0" at once. Then I wait for the manager's `ReadStats.GoodReads` to reach 0, which is the same wait the existing delete case uses. Starting again and reading once should give triggers "1", reads "1", no-reads "0" and 100% once the labels settle. The percentage may lag the counters, so I wait on both the reads label and the percentage before asserting the triple. That mirrors how `ReadsArrive...` waits on the percentage first.

The cut case gains a sibling that cuts everything. `CutsAndCopies...` cuts only the first line. Selecting the whole history with `SelectAll` and calling `mPane.Cut()` should put both lines on the clipboard and leave the box empty. The counters must not follow: cutting is a text operation on the pane, so after waiting for the reads label to reach "2", the triple stays "2", "2", "0" after the cut. A further read must start the now-empty history at "Data Matrix 3\n". That proves the cut did not reset the reader's numbering.

On the image side, the reconnect case keeps two images and asserts that `pictureBox2` stays empty. Nothing fills all three boxes, and nothing checks that clearing the buffer empties more than slot 0. I add a case that keeps three images, reconnects, binds, and expects `pictureBox0` through `pictureBox2` to hold images, with the triple at "3", "3", "0". Clearing the image buffer should then empty all three boxes and disable `panelSaveImagesToDisk`. The case then waits until `Statistics.Contains` is false for slots 0, 1 and 2. I rely only on `Contains(int)` as the existing delete case does, so no new manager API is involved.

The existing reconnect and delete cases get sharpened rather than loosened. In `ShowsTheReadersStatistics...` the lone reads check becomes the full triple "2", "2", "0" plus the percentage. Both reads were good reads, so the reader's statistics should say 100% and the pane should show that right after binding. In `DeletesStatisticsAndImageSlots` the pre-clear check becomes "1", "1", "0", and the post-clear check becomes "0", "0", "0". The comment beside it changes from "the label drops" to "the counters drop" so it stays accurate.

Because `ReadsArrive...` and `ShowsTheReaders...` both contain a line asserting "2" for the reads label, I have to be careful where the helper replaces what. The replacement in `ReadsArrive...` keeps its wait on the percentage and its exact history check. Only the three individual asserts collapse into the helper call, so no check is dropped.

I considered making `StartStop` unsubscribe its handler, since every call adds another delegate to `ProcessMonitorStateChanged`. The event's delegate type is not named anywhere, and the anonymous `delegate` syntax is what lets the file subscribe without naming it. Removing the handler would need that type, so I leave the helper alone. The extra handlers only set locals of earlier calls, which nothing reads anymore.

The header comment gets one more sentence: some cases now stop and restart the monitor and use the reader's own read numbering to tell which reads were logged. That explains the "Data Matrix 3" expectations to anyone reading the class top-down. Nothing else in the fixture, `Dispose`, `Connect`, `Find` or `Read` changes. All new cases bind `mPane.Manager` themselves, so `Dispose` detaching it stays correct for every case.

@@ -3,7 +3,9 @@
  * a ReaderDevice through Connect. Tests trigger reads through the manager, then check the pane's
  * labels, history box and picture boxes and the reader's MonitorOn state. When the pane is bound
  * is part of each case: before the reads when the monitor must run to log them, or after a
- * reconnect when it should show statistics the reader already holds.
+ * reconnect when it should show statistics the reader already holds. Some cases stop and restart
+ * the monitor between reads; the reader numbers every read it takes, so the numbers in the history
+ * tell which reads were logged.
  */
 extern alias ReaderStub;
 using System;
@@ -70,6 +72,23 @@
         return Find<Label>(label).Text;
     }
 
+    /// <summary>Checks the trigger, read and no-read counters the pane shows.</summary>
+    void AssertCounts(string triggers, string reads, string noReads)
+    {
+        Assert.Equal(triggers, Text("labelTotalTriggersNo"));
+        Assert.Equal(reads, Text("labelTotalReadsNo"));
+        Assert.Equal(noReads, Text("labelTotalNoReadsNo"));
+    }
+
+    /// <summary>
+    /// The percentage label uses the current culture's number format with two decimals, for
+    /// example 100.00%.
+    /// </summary>
+    static string Percentage(double value)
+    {
+        return value.ToString("F") + "%";
+    }
+
     /// <summary>Presses the reader's trigger; "All reads" first makes it keep each image.</summary>
     void Read(int times, bool keepImages = false)
     {
@@ -115,13 +134,43 @@
         StartStop();
         Read(2);
         RichTextBox history = Find<RichTextBox>("richTextBoxReadResultHistory");
-        // The percentage label uses the current culture's number format with two decimals, for
-        // example 100.00%.
-        WaitUntil(() => Text("labelPercentageReadNo") == 100.0.ToString("F") + "%");
+        WaitUntil(() => Text("labelPercentageReadNo") == Percentage(100.0));
         Assert.Equal("Data Matrix 1\nData Matrix 2\n", history.Text);
-        Assert.Equal("2", Text("labelTotalTriggersNo"));
-        Assert.Equal("2", Text("labelTotalReadsNo"));
-        Assert.Equal("0", Text("labelTotalNoReadsNo"));
+        AssertCounts("2", "2", "0");
+    }
+
+    [Fact]
+    public void ReadsWhileStoppedAreNotLogged()
+    {
+        mPane.Manager = mManager;
+        // The monitor is off, so these two reads reach the reader but not the history.
+        Read(2);
+        StartStop();
+        Assert.True(mReader.MonitorOn);
+        Read(1);
+        RichTextBox history = Find<RichTextBox>("richTextBoxReadResultHistory");
+        // The reader numbered the unlogged reads 1 and 2, so the first logged read is the third.
+        WaitUntil(() => history.Text == "Data Matrix 3\n");
+    }
+
+    [Fact]
+    public void RestartingTheMonitorKeepsAndResumesTheHistory()
+    {
+        mPane.Manager = mManager;
+        StartStop();
+        Read(1);
+        RichTextBox history = Find<RichTextBox>("richTextBoxReadResultHistory");
+        WaitUntil(() => history.Text == "Data Matrix 1\n");
+
+        StartStop();
+        Assert.False(mReader.MonitorOn);
+        Read(1);
+        StartStop();
+        Assert.True(mReader.MonitorOn);
+        Assert.Equal(UIResources.GetString("btnStopLogging"), Find<Button>("buttonStartStopProcessMonitor").Text);
+        Read(1);
+        // Read 2 happened while stopped, so the history keeps read 1 and goes on with read 3.
+        WaitUntil(() => history.Text == "Data Matrix 1\nData Matrix 3\n");
     }
 
     [Fact]
@@ -132,7 +181,8 @@
         Read(2, true);
         Connect();
         mPane.Manager = mManager;
-        Assert.Equal("2", Text("labelTotalReadsNo"));
+        AssertCounts("2", "2", "0");
+        Assert.Equal(Percentage(100.0), Text("labelPercentageReadNo"));
         // Slots count from 0, so two kept images fill slots 0 and 1 and pictureBox2 stays empty.
         Assert.NotNull(Find<PictureBox>("pictureBox1").Image);
         Assert.Null(Find<PictureBox>("pictureBox2").Image);
@@ -147,17 +197,39 @@
     }
 
     [Fact]
+    public void KeptImagesFillTheSlotsInOrderAndClearingEmptiesThemAll()
+    {
+        Read(3, true);
+        Connect();
+        mPane.Manager = mManager;
+        AssertCounts("3", "3", "0");
+        // Three kept images fill slots 0, 1 and 2.
+        Assert.NotNull(Find<PictureBox>("pictureBox0").Image);
+        Assert.NotNull(Find<PictureBox>("pictureBox1").Image);
+        Assert.NotNull(Find<PictureBox>("pictureBox2").Image);
+
+        Find<Button>("buttonClearImageBuffer").PerformClick();
+        Assert.Null(Find<PictureBox>("pictureBox0").Image);
+        Assert.Null(Find<PictureBox>("pictureBox1").Image);
+        Assert.Null(Find<PictureBox>("pictureBox2").Image);
+        Assert.False(Find<Panel>("panelSaveImagesToDisk").Enabled);
+        WaitUntil(() => !mManager.SetupContainer.StatusContainer.Statistics.Contains(0)
+            && !mManager.SetupContainer.StatusContainer.Statistics.Contains(1)
+            && !mManager.SetupContainer.StatusContainer.Statistics.Contains(2));
+    }
+
+    [Fact]
     public void DeletesStatisticsAndImageSlots()
     {
         Read(1, true);
         Connect();
         mPane.Manager = mManager;
-        Assert.Equal("1", Text("labelTotalReadsNo"));
+        AssertCounts("1", "1", "0");
 
         Find<Button>("buttonClearStatistics").PerformClick();
-        // The label drops to 0 at once, and the manager's statistics follow after the reader
+        // The counters drop to 0 at once, and the manager's statistics follow after the reader
         // answers.
-        Assert.Equal("0", Text("labelTotalReadsNo"));
+        AssertCounts("0", "0", "0");
         WaitUntil(() => mManager.SetupContainer.StatusContainer.Statistics.ReadStats.GoodReads == 0);
 
         Find<Button>("buttonClearImageBuffer").PerformClick();
@@ -170,6 +242,29 @@
     }
 
     [Fact]
+    public void ClearingBetweenRunsRestartsTheCounts()
+    {
+        mPane.Manager = mManager;
+        StartStop();
+        Read(2);
+        WaitUntil(() => Text("labelTotalReadsNo") == "2");
+        StartStop();
+
+        // Clearing is available again once the monitor has stopped.
+        Button clear = Find<Button>("buttonClearStatistics");
+        Assert.True(clear.Enabled);
+        clear.PerformClick();
+        AssertCounts("0", "0", "0");
+        WaitUntil(() => mManager.SetupContainer.StatusContainer.Statistics.ReadStats.GoodReads == 0);
+
+        StartStop();
+        Read(1);
+        // The next run counts from the cleared state, not on top of the earlier two reads.
+        WaitUntil(() => Text("labelTotalReadsNo") == "1" && Text("labelPercentageReadNo") == Percentage(100.0));
+        AssertCounts("1", "1", "0");
+    }
+
+    [Fact]
     public void CutsAndCopiesFromTheHistory()
     {
         mPane.Manager = mManager;
@@ -192,6 +287,26 @@
     }
 
     [Fact]
+    public void CuttingTheWholeHistoryLeavesTheCounters()
+    {
+        mPane.Manager = mManager;
+        StartStop();
+        Read(2);
+        RichTextBox history = Find<RichTextBox>("richTextBoxReadResultHistory");
+        WaitUntil(() => history.Lines.Length == 3 && Text("labelTotalReadsNo") == "2");
+        history.SelectAll();
+        mPane.Cut();
+        Assert.Equal("Data Matrix 1\nData Matrix 2\n", Clipboard.GetText());
+        Assert.Equal("", history.Text);
+        // Cutting only touches the pane's text, so the counters keep both reads.
+        AssertCounts("2", "2", "0");
+
+        Read(1);
+        // The empty history starts again with the reader's next number.
+        WaitUntil(() => history.Text == "Data Matrix 3\n");
+    }
+
+    [Fact]
     public void ATurnOnThatFailsLeavesThePaneStopped()
     {
         mPane.Manager = mManager;
